Text laid on a circle or a curve gives every glyph the same step, whatever its width. A narrow letter floats in a wide gap while wide ones crowd, and TextSpace has no effect. Lines of multi-line text are strung one after another along the path, and glyphs beyond the last curve sample stay off the curve.

Space arranged text by glyph width and TextSpace, using the whole angle span or curve however many samples it has, with an even seam on a full circle. Callers who say which line each glyph belongs to should get lines that share the path, placed by LineAlignment. Flat layout must not change.

ApplyArrangement pairs glyph i with sample i. For a circle it asks CurvePath2D for glyphs.Count samples over the span, and for a curve it takes CurveSamples as they come. Nothing in that pairing looks at how wide a glyph is, so an "i" and a "W" each get one step. The glyph's own box is only used to find its middle before it is moved onto the sample.

Take a circle of radius 100, StartAngleDeg 90, AngleSpanDeg 180, not concave, and three glyphs of widths 2, 10 and 10 with TextSpace 1. Resample presumably spaces its samples evenly with the ends included, so the middles land at 90, 0 and -90 degrees. Laid flat, the middles stand at 1, 8 and 19, which means distances of 7 and 11. In proportion, the three should stand at 90, 20 and -90 degrees.

The same pairing explains the other two faults. A two-line text is one flat sequence of glyphs here, so the second line takes the samples after the first. Four equal glyphs in two lines over that same arc go to roughly 90, 30, -30 and -90, with each line holding one half of the arc. And the loop stops at samples.Count, so three glyphs on two curve samples leave the third wherever it stood before.

I want one step that says where along the path each glyph's middle belongs, as a fraction from 0 to 1, and one small function per path kind that turns a fraction into a point and a direction. Measuring then knows nothing of circles, and the path functions know nothing of text. The final move, a Translate to the foot followed by an ApplyRotation about that point, stays as it is.

The tempting shortcut is to read the fractions from the x positions the glyphs already have, since flat layout has applied spacing and alignment to them. I decide against it. Today the old x has no influence on the result, because the Translate cancels it, and relying on it would quietly make an earlier layout call a precondition. It would also lose leading and trailing spaces, which have no outline and so no x at all. Measuring widths keeps the method independent of where the glyphs stood.

For the widths I need the same rule the character spacing uses: an outlined glyph is as wide as its box, and a space is a third of TextSize. I move that rule and the line-start test into two helpers and let ApplyCharacterSpacing call them, so flat and arranged text cannot drift apart. The arithmetic there keeps its order, start plus width plus TextSpace, so flat results stay the same to the last bit. That matters because StampGeometryBuilder calls ApplyLayout with a character spacing and no line lists, and it must get exactly what it gets now.

Lines need an index per glyph, which ApplyArrangement does not receive. I add it as an optional last argument, so existing calls compile and their text is still treated as one line. Callers that hold line indexes, probably the same ones that hand them to the flat layout, have to pass them along to benefit. The list needs one entry per glyph, as the spacing code already demands.

The next choice is how lines of different length share a path. Stretching each one over the full span would tear a three-letter line apart beside a long one. Instead the widest line, measured from first middle to last middle, sets the scale, and shorter lines use that scale and are shifted by LineAlignment. ApplyAlignment already has the centre and right formulas, so I pull them into a helper that takes plain extents. Its early return for Left remains, so the helper's left case only matters for arranged text. A single line is always the widest, so alignment cannot move it.

I keep the first middle on the start of the path and the last middle on its end, because that is what the sample pairing most likely does today, and equal widths then land close to where they were. A full turn is the exception: with both ends on the same spot, the first and last glyphs would coincide. When the span reaches 360 degrees I divide by the line's whole advance, trailing TextSpace included. Three glyphs of width 9 with TextSpace 1 then stand at 0, 1/3 and 2/3 of the turn, and the seam looks like any other gap.

For the circle I compute the point directly. Uneven positions no longer fit a request for a number of even samples, and the 360-point polygon only approximates the circle anyway. Clockwise text goes to StartAngleDeg minus the swept angle and turns to that angle minus 90; concave text goes to plus the sweep and turns to plus 90. At 90 degrees the clockwise case gives rotation 0, which is upright outside the circle, and at 270 the concave case gives a full turn, upright with its top to the centre. Both agree with the method's summary. Positions may differ minutely from the polygon's.

For a curve I interpolate between neighbouring samples by index. With as many samples as glyphs and equal widths, each glyph still meets its own sample. With samples at x 0, 10 and 20 and the widths above, the middle glyph moves from 10 to about 7.78. The direction is interpolated the short way round, so a step from 179 to -179 degrees turns by 2 and not by 358. Between samples a glyph sits on the chord, slightly inside a bend. I considered bending the chord by the sample directions, but that assumes they always point along the travel, which I cannot be sure every caller guarantees. A caller can now supply denser samples, whereas today that would only bunch the text at the beginning.

Some degenerate inputs need a defined answer. If every line has one glyph on an open path, there is no length to divide by, and every fraction is 0, the start of the path. A TextSpace negative enough to collapse the text does the same. A curve with a single sample now gathers all glyphs there, where only the first moved before, and a curve with no samples still leaves the text alone. The fraction is clamped for curves, so odd spacing cannot index outside the samples.

Height needs no new work. The foot is still the lowest point of the whole text, so a line lying higher in the flat layout stands further from the circle, or nearer its centre when concave. Its glyphs take the same angle per unit of width as the lower line, so an outer line looks a little looser. Compensating per radius would break the alignment of lines over a shared span, so I leave that out.

Tests should pin the 90, 20, -90 example, its mirrored concave run, and the even seam on a full circle. Two lines of unequal length should be checked under left, centre and right alignment, along with a curve that has fewer samples than glyphs and one that has more. A curve crossing the 180 degree direction deserves its own case. Finally, a flat layout containing a space and two lines should give exactly the coordinates it gives today, since its spacing and alignment now go through shared helpers.

@@ -109,42 +109,38 @@
 		}
 
 		/// <summary>
-		/// 沿圆或曲线排布：each glyph (spaces included) goes, by the middle of its foot, to one
-		/// sample and turns to the sample's direction. Circular text runs clockwise from
+		/// 沿圆或曲线排布：each glyph (spaces included) goes, by the middle of its foot, to its
+		/// place on the path and turns to the path's direction there. Places follow the glyph
+		/// widths and TextSpace. The widest line fills the path, and shorter lines keep its scale
+		/// and stand within it by LineAlignment. Circular text runs clockwise from
 		/// StartAngleDeg over AngleSpanDeg on CircleRadius, upright outside the circle, or
 		/// counterclockwise with its top to the centre when IsConcave; curve text follows
-		/// CurveSamples. Horizontal and vertical text is left as it is.
-		/// </summary>
-		public static void ApplyArrangement(Queue<List<IGeomElement>> queue, TextLayoutParams p)
+		/// CurveSamples from the first to the last. Horizontal and vertical text is left as it is.
+		/// charLineIndexes needs one entry per glyph; without it all glyphs form one line.
+		/// </summary>
+		public static void ApplyArrangement(Queue<List<IGeomElement>> queue, TextLayoutParams p, List<int> charLineIndexes = null)
 		{
 			var glyphs = queue.ToList();
 			var all = glyphs.SelectMany(a => a).ToList();
 			if (all.Count == 0) return;
 
-			IReadOnlyList<CurvePointSample> samples;
-			double turn;
-			if (p.Arrangement == TextArrangement.Circular)
-			{
-				var circle = Enumerable.Range(0, 360).Select(i => new Point(p.CircleRadius * Math.Cos(i * Math.PI / 180), p.CircleRadius * Math.Sin(i * Math.PI / 180))).ToList();
-				samples = CurvePath2D.Create(circle, true).Resample(glyphs.Count, p.StartAngleDeg / 360, p.AngleSpanDeg / 360, !p.IsConcave);
-				// The circle's points run counterclockwise, so its direction at a sample is the
-				// counterclockwise tangent; clockwise text turns half round from it.
-				turn = p.IsConcave ? 0 : 180;
-			}
-			else if (p.Arrangement == TextArrangement.Curve && p.CurveSamples != null)
-			{
-				samples = p.CurveSamples;
-				turn = 0;
-			}
-			else return;
-
+			bool isCircle = p.Arrangement == TextArrangement.Circular;
+			IReadOnlyList<CurvePointSample> curve = p.Arrangement == TextArrangement.Curve ? p.CurveSamples : null;
+			if (!isCircle && (curve == null || curve.Count == 0)) return;
+
+			// A whole turn brings the end of the path back to its start.
+			bool isClosed = isCircle && Math.Abs(p.AngleSpanDeg) >= 360;
+			double[] fractions = GetPathFractions(glyphs, p, charLineIndexes, isClosed);
+
+			// The foot is the whole text's, so each line keeps its height above the path.
 			double foot = GetRect(all).Top;
-			for (int i = 0; i < glyphs.Count && i < samples.Count; i++)
+			for (int i = 0; i < glyphs.Count; i++)
 			{
 				if (glyphs[i].Count == 0) continue;
+				var (at, angleDeg) = isCircle ? GetCirclePlace(p, fractions[i]) : GetCurvePlace(curve, fractions[i]);
 				var rect = GetRect(glyphs[i]);
-				Translate(glyphs[i], samples[i].X - (rect.Left + rect.Right) / 2, samples[i].Y - foot);
-				ApplyRotation(new Queue<List<IGeomElement>>(new[] { glyphs[i] }), samples[i].AngleDeg + turn, new Point(samples[i].X, samples[i].Y));
+				Translate(glyphs[i], at.X - (rect.Left + rect.Right) / 2, at.Y - foot);
+				ApplyRotation(new Queue<List<IGeomElement>>(new[] { glyphs[i] }), angleDeg, at);
 			}
 		}
 		#endregion
@@ -182,7 +178,7 @@
 			foreach (var geoms in queue)
 			{
 				// 行首重置偏移：只使用 lineIndex 判定
-				if (q == 0 || (charLineIndexes != null && charLineIndexes[q] != charLineIndexes[q - 1]))
+				if (StartsLine(q, charLineIndexes))
 				{
 					// A new line index resets the offset, so each line's first glyph keeps its x.
 					// charLineIndexes needs one entry per glyph.
@@ -192,7 +188,7 @@
 				// A glyph with no outline (a space) takes a third of the text size and the spacing.
 				if (geoms.Count == 0)
 				{
-					x0 = (double.IsNaN(x0) ? 0 : x0) + p.TextSize / 3 + p.TextSpace;
+					x0 = (double.IsNaN(x0) ? 0 : x0) + GetGlyphWidth(geoms, p) + p.TextSpace;
 					q++;
 					continue;
 				}
@@ -213,6 +209,24 @@
 				x0 = rect.Right - xOffset + p.TextSpace;
 				q++;
 			}
+		}
+
+		/// <summary>
+		/// Whether the glyph at this index is the first of a line; without line indexes only the
+		/// very first glyph is.
+		/// </summary>
+		private static bool StartsLine(int index, List<int> charLineIndexes)
+		{
+			return index == 0 || (charLineIndexes != null && charLineIndexes[index] != charLineIndexes[index - 1]);
+		}
+
+		/// <summary>
+		/// The width a glyph takes in its line, without TextSpace: its box, or a third of the text
+		/// size when it has no outline (a space).
+		/// </summary>
+		private static double GetGlyphWidth(List<IGeomElement> geoms, TextLayoutParams p)
+		{
+			return geoms.Count == 0 ? p.TextSize / 3 : GetRect(geoms).Width;
 		}
 
 		private static void ApplyLineSpacing(Queue<List<IGeomElement>> queue, TextLayoutParams p,
@@ -264,11 +278,76 @@
 			double left = lines.Min(l => l.Rect.Left), right = lines.Max(l => l.Rect.Right);
 			foreach (var line in lines)
 			{
-				double dx = alignment == TextLineAlignment.Center
-					? (left + right) / 2 - (line.Rect.Left + line.Rect.Right) / 2
-					: right - line.Rect.Right;
+				double dx = GetAlignmentShift(alignment, line.Rect.Left, line.Rect.Right, left, right);
 				Translate(line.Glyphs.SelectMany(g => g), dx, 0);
 			}
+		}
+
+		/// <summary>
+		/// How far a line from lineLeft to lineRight moves to stand left, centred or right between
+		/// left and right.
+		/// </summary>
+		private static double GetAlignmentShift(TextLineAlignment alignment, double lineLeft, double lineRight, double left, double right)
+		{
+			if (alignment == TextLineAlignment.Left) return left - lineLeft;
+
+			return alignment == TextLineAlignment.Center
+				? (left + right) / 2 - (lineLeft + lineRight) / 2
+				: right - lineRight;
+		}
+
+		/// <summary>
+		/// Gives for each glyph the place of its middle along a path, from 0 at the path's start to
+		/// 1 at its end.
+		/// </summary>
+		private static double[] GetPathFractions(List<List<IGeomElement>> glyphs, TextLayoutParams p,
+												 List<int> charLineIndexes, bool isClosed)
+		{
+			// Glyph middles, each line measured from 0 at its own left edge.
+			var middles = new double[glyphs.Count];
+			var lines = new List<(int First, int Last, double Advance)>();
+			int first = 0;
+			double pen = 0;
+
+			for (int i = 0; i < glyphs.Count; i++)
+			{
+				if (StartsLine(i, charLineIndexes))
+				{
+					first = i;
+					pen = 0;
+				}
+
+				double width = GetGlyphWidth(glyphs[i], p);
+				middles[i] = pen + width / 2;
+				pen += width + p.TextSpace;
+
+				if (i == glyphs.Count - 1 || StartsLine(i + 1, charLineIndexes))
+				{
+					lines.Add((first, i, pen));
+				}
+			}
+
+			// On an open path the widest line's first and last middles stand on the ends. On a
+			// closed one the whole advance counts, so the gap from last to first is like the
+			// others: widths 9, 9, 9 and TextSpace 1 give 0, 1/3 and 2/3.
+			double widest = lines.Max(l => middles[l.Last] - middles[l.First]);
+			double length = isClosed ? lines.Max(l => l.Advance) : widest;
+
+			// Lines of one glyph, or a very negative TextSpace, leave no length to share out;
+			// every glyph then stands at the start.
+			var fractions = new double[glyphs.Count];
+			if (length <= 0) return fractions;
+
+			foreach (var line in lines)
+			{
+				double shift = GetAlignmentShift(p.LineAlignment, middles[line.First], middles[line.Last], 0, widest);
+				for (int i = line.First; i <= line.Last; i++)
+				{
+					fractions[i] = (middles[i] + shift) / length;
+				}
+			}
+
+			return fractions;
 		}
 
 		/// <summary>
@@ -285,6 +364,38 @@
 					pts[i].Y += dy;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The point and text direction at a fraction of the circle's angle span.
+		/// </summary>
+		private static (Point At, double AngleDeg) GetCirclePlace(TextLayoutParams p, double fraction)
+		{
+			double sweep = p.AngleSpanDeg * fraction;
+			double deg = p.IsConcave ? p.StartAngleDeg + sweep : p.StartAngleDeg - sweep;
+			double rad = deg * Math.PI / 180.0;
+
+			// Text follows the tangent the way it runs: at 90 degrees clockwise text is upright,
+			// at 270 degrees concave text is.
+			return (new Point(p.CircleRadius * Math.Cos(rad), p.CircleRadius * Math.Sin(rad)),
+				p.IsConcave ? deg + 90 : deg - 90);
+		}
+
+		/// <summary>
+		/// The point and direction at a fraction of the way from the first sample to the last,
+		/// interpolated between the two samples around it.
+		/// </summary>
+		private static (Point At, double AngleDeg) GetCurvePlace(IReadOnlyList<CurvePointSample> curve, double fraction)
+		{
+			double pos = Math.Min(Math.Max(fraction, 0), 1) * (curve.Count - 1);
+			int i = Math.Min((int)pos, Math.Max(curve.Count - 2, 0));
+			double t = pos - i;
+			var a = curve[i];
+			var b = curve[Math.Min(i + 1, curve.Count - 1)];
+
+			// The short way round, so 179 to -179 degrees turns by 2.
+			double turn = Math.IEEERemainder(b.AngleDeg - a.AngleDeg, 360);
+			return (new Point(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t), a.AngleDeg + turn * t);
 		}
 
 		private static Point Center(Rect r) => new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
